A message sent through the virtual remote controller right after it is created can vanish without a trace, even though a matching broadcaster is attached and the queue is running. Sending should work as soon as a broadcaster is attached, as the class description promises, so early messages are not lost depending on thread timing. Messages must still be dropped whenever the controller is not connected at the moment of forwarding.

The constructor starts the action queue and sets the state to Connected on that queue, so the state change happens on some later queue turn and not necessarily before the constructor returns. Send, however, reads State directly on the calling thread, before it enqueues anything. Between construction and that queue turn, a caller can attach a broadcaster, call Send, pass the broadcaster and queue checks, and then hit the State comparison while it still holds the earlier value. The method returns silently and the message is gone. The factory attaches its broadcasters straight after construction, so the window is small but real.

The cause is that State is written on the queue but read off it. I want the read to take place where the write does. If Send enqueues the action first and the action compares State with Connected just before calling AppendToSendQueue, a message sent early lines up behind the constructor's state change and sees its result. This relies on the queue running actions one at a time in the order they were enqueued, which is probably what it is for but should be confirmed. Blocking the constructor until the state change has run would also close the gap, but it would make creation wait on another thread. Dropping the state check altogether would forward messages while the controller is not connected, which the present rule forbids.

Take a message that an attached broadcaster accepts, sent while the constructor's state change is still waiting. Today State is not yet Connected, so Send returns and AppendToSendQueue is never called. With the check inside the queued action, the state change runs first, the comparison then finds Connected, and the broadcaster receives the message once. For the same message sent after the state change has run, both versions forward it.

One difference works in the other direction. If the state leaves Connected after Send is called but before its action runs, today the append still goes ahead, because the check was passed earlier. Afterwards that message is dropped. I think that is right, since the state that matters is the one at the moment of forwarding, but it is a visible change. The broadcaster lookup and the IsStarted check stay on the calling thread: the first accepting broadcaster is still fixed when Send is called, and nothing is enqueued on a stopped queue. The description at the top and the comment in Send both need to say where the state is checked.

A test should use a queue whose actions are run by hand. It should construct the controller, attach an accepting broadcaster, call Send before running anything, then run the queue and expect exactly one append. A second case should move the state away from Connected ahead of the queued send and expect no append. Cases with no accepting broadcaster and with a stopped queue should show that nothing is enqueued.

@@ -1,10 +1,11 @@
 /*
  * Sends outgoing messages through the first attached broadcaster that accepts them, with no socket
  * behind it. The constructor starts the inherited action queue and sets the state to Connected on
- * that queue, so sending works as soon as a broadcaster is attached. Send checks three things in
- * turn: a broadcaster matches, the queue is running, and the state is Connected. It then enqueues
- * that broadcaster's AppendToSendQueue call. Broadcasters are tried in the order they were
- * attached.
+ * that queue, so sending works as soon as a broadcaster is attached. Send checks that a broadcaster
+ * matches and that the queue is running, and then enqueues an action for that broadcaster. The
+ * action checks that the state is Connected before it calls AppendToSendQueue, so a message sent
+ * while the constructor's state change is still waiting on the queue is not lost. Broadcasters are
+ * tried in the order they were attached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,7 @@
         {
             // The first accepting broadcaster wins. A message is silently dropped when no
             // broadcaster accepts it, when the queue is stopped, or when the state is not
-            // Connected.
+            // Connected by the time the queued action runs.
             var targetCaster = _broadcasters.FirstOrDefault(b => b.CanSend(message));
             if (targetCaster == null)
                 return;
@@ -44,10 +45,15 @@
             if (!Queue.IsStarted)
                 return;
 
-            if (State != ConnectionState.Connected)
-                return;
+            Queue.Enqueue(() =>
+            {
+                // The state is changed on the queue, so it is read there too. Read on the
+                // calling thread, it could still lack the Connected set by the constructor.
+                if (State != ConnectionState.Connected)
+                    return;
 
-            Queue.Enqueue(() => targetCaster.AppendToSendQueue(message));
+                targetCaster.AppendToSendQueue(message);
+            });
         }
 
         public bool CanSend<TV>() where TV : class
